Suggested contacts show a poor title when the contact record has an incomplete name. If both name parts are present but blank, the title is blank too. If only one part is set, that name is ignored and the email is shown instead. If one part is an empty string, the title carries a stray space.

The title should use whichever name parts hold real text, without surrounding spaces, and fall back to the email only when neither does. The email must not appear again as the subtitle when the title is already that address, ignoring case. Complete names should look as they do now.

The title of a suggestion comes from `NameOrEmail`, which is `Name ?? Email`, so everything depends on whether `Name` ends up null. The constructor decides that with two null checks: if `FirstName` and `LastName` are both non-null, it sanitises each and joins them with a space; otherwise `Name` stays null. The check treats null as the only way a part can be missing, and that is where it goes wrong.

A contact record can hold an empty string just as easily as a null, and I would expect a service that returns suggestions built from mail addresses to do so at times, though that is an inference about the data. With `FirstName` and `LastName` both empty, the two checks pass and `Name` becomes a single space, assuming `Sanitise` leaves an empty string empty. That is not null, so the `??` never reaches the email. The row has a title that looks like nothing, with the address relegated to the subtitle.

The one-part case is wrong in two different ways depending on how the absence is expressed. With "Ann" and null, the name is thrown away and the title is the email. With "Ann" and an empty string, the title is "Ann" followed by a trailing space. The same person is presented differently because of a detail of the record that no user can see. The present comment says the name needs both parts, so the first outcome is deliberate, but I don't think it serves anyone: a suggestion labelled "Ann" with her address beneath is easier to recognise than an address alone.

So the rule I want is that a part counts only if it has text in it, and the name is made of the parts that count. Two usable parts are joined by one space, one usable part stands alone, and none gives null so that the existing fallback does its work. `NameOrEmail` and `Title` then need no change at all, because null goes back to meaning that there is no name.

The smaller alternative is to swap the null checks for `string.IsNullOrWhiteSpace` and keep demanding both parts. That cures the blank title, but it turns "Ann" plus an empty string from a slightly untidy name into an email, which loses information the row shows today. Another option is to patch `NameOrEmail` so that it tests for blank text. That leaves `Name` itself holding a space, and `Subtitle`, which looks at `Name` directly, would still repeat the address under itself. Getting `Name` right where it is built is cleaner.

Each part needs checking twice. A null must not reach `Sanitise`, since the present code guards against that and I have no reason to assume it tolerates null. But `Sanitise` may also strip characters, so a part with only unwanted characters could probably come back empty. I therefore test the raw part first, sanitise it, and test again before trimming. Trimming after sanitising also covers spaces exposed by the clean-up. The visible side effect is that "Ann " and "Lee" now give "Ann Lee" with one space between them, where the present interpolation may leave two.

Allowing a single part has a consequence for `Subtitle`. Its summary promises that an email used as the title is not repeated, but the code only asks whether `Name` is null. Records where the address has been put in the first name field are plausible. With `FirstName` and the email both "ann@example.com" and an empty `LastName`, today's title is the address plus a space and the subtitle is the address again. With a null `LastName`, the present code happens to avoid this, because `Name` is null, and my new rule would introduce the repetition there if I left `Subtitle` alone.

The honest test is the one the summary already describes: compare `Title` with `Email` and show nothing when they match. When there is no name, `Title` is `Email`, so the subtitle is null just as before. When there is a name such as "Ann Lee", the two differ and the email shows as before. I ignore case in the comparison, because "Ann@example.com" above "ann@example.com" is still the same address to a reader.

Callers should not need to change. The suggestions list constructs these objects with the same arguments, sets `Selected` and executes `ClickCommand`, and the new conversation screen also goes through `ClickCommand`. `Name` stays a get-only string that may be null, assigned once in the constructor, so there is no new change notification to raise. The header comment and the comment in the constructor do need to describe the new rule, since the latter would otherwise be false.

Tests should go through `Title` and `Subtitle` rather than the joining itself. "Ann" and "Lee" must still give "Ann Lee" over the email. "Ann" with a null, empty or whitespace last name must give exactly "Ann" over the email, and the mirrored case must give "Lee". Two blank parts must give the email and a null subtitle. Finally, an address in the first name field, including one differing only in case, must give that address once and a null subtitle.

@@ -1,6 +1,7 @@
 /*
  * Wraps one suggested contact for display in a search-style list, taking the title, subtitle and
- * avatar from the contact record. Presence, preferred value and lozenge are fixed, so only
+ * avatar from the contact record. The title is whatever name the record gives, or the email when
+ * it gives none. Presence, preferred value and lozenge are fixed, so only
  * Selected and the avatar can raise changes. Clicking opens a conversation by email and then
  * reports the click with the algorithm and location given at construction.
  */
@@ -43,18 +44,18 @@
       _ecapiCloudContactsInterface = new EcapiCloudContactsInterface(ecapiClient);
       AvatarViewModel = AvatarController.Get(contact.Avatar);
 
-      // Name needs both parts: "Ann" and "Lee" give "Ann Lee". If either part is missing, Name
-      // stays null and NameOrEmail falls back to the email.
-      Name = null;
-      if (_contact.FirstName != null &&
-          _contact.LastName != null)
-      {
-        Name = $"{_contact.FirstName.Sanitise()} {_contact.LastName.Sanitise()}";
-      }
+      // Name uses the parts that hold text: "Ann" and "Lee" give "Ann Lee", "Ann" alone gives
+      // "Ann". If both parts are missing or blank, Name is null and NameOrEmail falls back to the
+      // email.
+      Name = BuildName(_contact.FirstName, _contact.LastName);
     }
 
     public string Email => _contact.Email.Sanitise();
 
+    /// <summary>
+    /// The contact's name, made of whichever parts the record holds. Null when it holds none, never
+    /// blank.
+    /// </summary>
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     public string Name { get; }
 
@@ -80,11 +81,13 @@
     public string Title => NameOrEmail;
 
     /// <summary>
-    /// Shows the email only beneath a real name, so an email already used as the title is not
-    /// repeated.
+    /// Shows the email only beneath a title that differs from it, so an email already used as the
+    /// title is not repeated. This also covers records that carry the email as a name part. Case is
+    /// ignored, as the address reads the same either way.
     /// </summary>
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
-    public string Subtitle => Name != null ? Email : null;
+    public string Subtitle =>
+      string.Equals(Title, Email, StringComparison.OrdinalIgnoreCase) ? null : Email;
 
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     public bool Selected
@@ -110,6 +113,31 @@
       await _ecapiCloudContactsInterface.SuggestedContactClicked(_algorithm, _location);
     });
 
+    /// <summary>
+    /// Joins the usable name parts with a single space. Returns null when neither part is usable.
+    /// </summary>
+    private static string BuildName(string firstName, string lastName)
+    {
+      var first = CleanNamePart(firstName);
+      var last = CleanNamePart(lastName);
+
+      if (first == null) return last;
+      if (last == null) return first;
+      return $"{first} {last}";
+    }
+
+    /// <summary>
+    /// Sanitises and trims one name part. Returns null when no text is left to show.
+    /// </summary>
+    private static string CleanNamePart(string part)
+    {
+      if (string.IsNullOrWhiteSpace(part)) return null;
+
+      // Checked again afterwards, as sanitising may leave nothing visible.
+      var clean = part.Sanitise();
+      return string.IsNullOrWhiteSpace(clean) ? null : clean.Trim();
+    }
+
     // ignore fields
     [field: System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private AvatarViewModel _avatarViewModel;
